The login constants only cover loading the first page and the captcha image. Logging in means joining several pieces by hand: the login address, the nonce prefix and the nonce. The captcha address needs the same treatment. There is also nothing for posting the login form: no content-type or referer header names, no form content type, and no shared way to encode the form fields. Each caller has to repeat this string work, and one careless join or unencoded password breaks the login. The login parameters should provide ready-made login and captcha addresses and a correctly encoded form body.

Right now this class is only a set of string constants. The login address is split into pieces. `SOGOU_URL` is the login page with its `service` parameter already percent-encoded. `SOGOU_URL_LEFT` is the `&nonce=` suffix that goes after it. The captcha address is also split: `SOGOU_CODE_URL` ends in `validateCode/`, and `SOGOU_CODE_URL_LEFT` starts with `?code=checkcode&nonce=`. By their comments, these pieces are meant to be joined, but the class offers no way to join them. Every caller therefore has to know the order and concatenate the parts itself. The file imports `System.Text`, but nothing in it uses that import.

The request side has the same gap. There are header names for Date, Accept-Encoding and Accept-Language, and `METHOD_POST` exists. Nothing describes a POST body, though: no Content-Type header name, no form content type, and no Referer. Submitting the login form is the step that needs all three, so anyone writing that request has to type them in by hand.

I want the class to cover the whole login round trip. For the headers I am adding `CONTENT_TYPE_HEADER` and `REFERER_HEADER`. They sit next to the other header names and use the same naming and comment style. The value `FORM_CONTENT_TYPE` goes next to the other header values. I also add `LOGIN_REFERER`, defined as `SOGOU_URL`. The form is submitted from the first login page, so the referer should be exactly that address. Defining it from the existing constant means the two cannot drift apart, and it adds no new address.

For the addresses I am adding static methods rather than more constants. The nonce is only known at run time, so a constant cannot hold the finished address. `BuildLoginUrl(nonce)` appends `SOGOU_URL_LEFT` and the escaped nonce to `SOGOU_URL`. `BuildCodeUrl(codePath, nonce)` puts a caller-supplied middle segment between `SOGOU_CODE_URL` and `SOGOU_CODE_URL_LEFT`, then appends the nonce. I considered fixing that middle segment to one value, but the lines here do not say what it is. Taking it as a parameter and appending it unchanged is honest and keeps callers in control. Both methods use `StringBuilder`, which puts the existing `System.Text` import to use.

The form body is where correctness really matters. A password containing `&` or `=` would quietly break a hand-built body. `BuildFormBody` takes an `IEnumerable<KeyValuePair<string, string>>`, so callers can pass a list in a fixed order or a `Dictionary<string, string>`. It joins the fields with `&` and runs both key and value through `Uri.EscapeDataString`. I chose the enumerable over `IDictionary` so the field order is whatever the caller gives. That takes no position on whether the server cares about order. Using `Uri` and the generic collections requires `using System;` and `using System.Collections.Generic;` at the top.

The edge cases are mostly about null and encoding. `Uri.EscapeDataString` throws on null. A missing nonce or field value is therefore mapped to an empty string, which gives `&nonce=` or `key=` instead of an exception deep inside URL building. A null key still throws, and I think that is right: a nameless field is a programming error. `EscapeDataString` writes spaces as `%20` rather than `+`. Form-urlencoded parsers accept both, so I keep the standard-library behaviour. Escaping the nonce leaves plain alphanumeric nonces untouched. `codePath` is deliberately not escaped, because it is a path fragment and may contain slashes.

Here are concrete values. Today, a caller with nonce `abc123` must write `SOGOU_URL + SOGOU_URL_LEFT + "abc123"` itself. With the new method, `BuildLoginUrl("abc123")` returns the value of `SOGOU_URL` followed by `&nonce=abc123`. The string is the same, but it is produced in one place. For the form, suppose the fields are `username` = `a b` and `password` = `x&y`. Simple concatenation gives `username=a b&password=x&y`, which the server reads as three fields. `BuildFormBody` gives `username=a%20b&password=x%26y`.

None of the existing constants change name or value, so anything that reads them today gets the same strings. The class stays non-static with the same visibility, and the new members are public statics, so nothing about instantiating or referencing it changes. Existing callers can keep concatenating by hand. The methods are an option, not a replacement.

A test should pin down several things. `BuildLoginUrl("abc123")` must equal `SOGOU_URL + "&nonce=abc123"`. `BuildLoginUrl(null)` must end in `&nonce=`. `BuildCodeUrl("x", "n")` must equal `SOGOU_CODE_URL + "x?code=checkcode&nonce=n"`. `BuildFormBody` must preserve input order, escape `&`, `=` and spaces, return an empty string for an empty sequence, and write a null value as `key=`. `LOGIN_REFERER` must stay equal to `SOGOU_URL`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TelteTor.Login
@@ -32,6 +34,10 @@
         /// </summary>
         public const string SOGOU_URL_LEFT = "&nonce=";
         /// <summary>
+        /// 登录表单提交时的来源页面(Referer)，即登录第一个页面
+        /// </summary>
+        public const string LOGIN_REFERER = SOGOU_URL;
+        /// <summary>
         /// 获取SKEY的 HOST
         /// </summary>
         public const string SOGOU_URL_HOST="www.sogou.com";
@@ -56,6 +62,14 @@
         /// </summary>
         public const string ACCEPT_LANGUAGE_HEADER = "Accept-Language";
         /// <summary>
+        /// 请求头内容类型
+        /// </summary>
+        public const string CONTENT_TYPE_HEADER = "Content-Type";
+        /// <summary>
+        /// 请求头来源页面
+        /// </summary>
+        public const string REFERER_HEADER = "Referer";
+        /// <summary>
         /// 压缩值
         /// </summary>
         public const string ACCEPT_ENCODING_CONTENT = "gzip, deflate";
@@ -63,6 +77,10 @@
         /// 语言值
         /// </summary>
         public const string ACCEPT_LANGUAGE_CONTENT = "zh-cn,zh;q=0.8,en-us;q=0.5,en;q=0.3";
+        /// <summary>
+        /// 登录表单提交的内容类型
+        /// </summary>
+        public const string FORM_CONTENT_TYPE = "application/x-www-form-urlencoded; charset=UTF-8";
         /// <summary>
         /// GET方法
         /// </summary>
@@ -83,5 +101,51 @@
         /// 验证码请求头内容尾
         /// </summary>
         public const string ACCEPT_CONTENT_CODE_PAGE = "image/png,image/*;q=0.8,*/*;q=0.5";
+        /// <summary>
+        /// 拼接带 nonce 的登录地址
+        /// </summary>
+        /// <param name="nonce">登录页返回的 nonce</param>
+        /// <returns>完整的登录地址</returns>
+        public static string BuildLoginUrl(string nonce)
+        {
+            return new StringBuilder(SOGOU_URL)
+                .Append(SOGOU_URL_LEFT)
+                .Append(Uri.EscapeDataString(nonce ?? string.Empty))
+                .ToString();
+        }
+        /// <summary>
+        /// 拼接验证码地址
+        /// </summary>
+        /// <param name="codePath">验证码地址中间部分，原样拼接</param>
+        /// <param name="nonce">登录页返回的 nonce</param>
+        /// <returns>完整的验证码地址</returns>
+        public static string BuildCodeUrl(string codePath, string nonce)
+        {
+            return new StringBuilder(SOGOU_CODE_URL)
+                .Append(codePath)
+                .Append(SOGOU_CODE_URL_LEFT)
+                .Append(Uri.EscapeDataString(nonce ?? string.Empty))
+                .ToString();
+        }
+        /// <summary>
+        /// 按顺序拼接登录表单内容，键和值均做 URL 编码
+        /// </summary>
+        /// <param name="fields">表单字段</param>
+        /// <returns>可直接写入请求体的表单字符串</returns>
+        public static string BuildFormBody(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(Uri.EscapeDataString(field.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+            }
+            return body.ToString();
+        }
     }
 }
